Fire messages from the server are decoded during a battle and then thrown away, so no other part of the game can show or react to a shot when it arrives. Rounds and settlement do reach the battle code. Let game code register to be handed each decoded shot, and deregister again. A view that registers partway through a round should first receive, in order, the shots that have already arrived since the latest round message. Shots must not carry over into a new round, or past a settlement, a fight-sync message or a successful room exit. Round, settlement, sync and exit handling otherwise stays as it is.

`OnFire` turns its payload into a `BattleData.OnFire` with `catHelper.AnalyzeJson` and then simply ends. The result lives in a local variable, so every shot the server announces is parsed and lost. `OnRound` and `OnSettle` do the same decoding but finish by calling `BattleManager`. The need is therefore plain: the shot is already in hand, and it only lacks a way out.

The pattern next to it suggests a fixed call into `BattleManager`, as for rounds and settlement. I don't want that here, because I would have to assume a method on that class which I have no evidence for, and because a shot is mostly of interest to whatever draws or sounds it. Registration keeps this class to its job of decoding and handing on, and lets several views listen. So I add `WatchFire` and `UnwatchFire`, both taking a delegate that receives a `BattleData.OnFire`.

A bare C# event would cover only shots that arrive after registration. Views in a battle probably come up at different moments, and one that registers after two shots would show a round with two holes in it. For that reason the class also keeps the shots received since the latest round message in `roundFires`, and `WatchFire` replays them to the new watcher in arrival order before it returns. The replay belongs here, since otherwise every view would need its own history and would have the same late-start problem.

That history needs clear ends. A round message starts a new one, and settlement, fight-sync and a successful room exit all finish the battle or leave it, so each of the four empties the list. The failed exit branch, which only logs the reply, leaves the list alone because the player is still in the room. I clear before calling `BattleManager`, not after. If the round callback brings up a view that registers straight away, clearing afterwards would replay the previous round to it. I am assuming that shots following a round message belong to that round; this is probably how the server orders them, but it should be checked against real traffic.

Take two shots, A and B, then a view that starts listening, then a shot C. Under the present lines the view has nothing to register with, and A, B and C are each decoded and dropped, so it sees none of them. Under the new lines `roundFires` holds A and B when `WatchFire` is called, the view gets A then B during that call, and C reaches it when it arrives. If a round message follows, the list goes from three entries to none, and a second view registering at that point is replayed nothing.

Registration during delivery needs care. `OnFire` stores the shot first and then walks a copy of the watcher list. If one watcher registers another while handling C, the newcomer gets C through the replay and is not in the copy, so it sees C once. The copy also lets a watcher deregister inside its own call without breaking the loop. A watcher removed by another one during the same delivery still gets that one shot, which matches how ordinary events behave. Registering the same delegate twice is ignored, so a view that registers again gets neither a second replay nor doubled shots. If decoding leaves `data` null, the shot is not stored or passed on, so watchers never have to deal with an empty one.

The two methods are `internal` because they mention `BattleData.OnFire`, and a public signature would not compile if that type were less accessible than this class. It is probably public, in which case widening them later is harmless. Existing callers are not affected: `BattleManager` still calls `SendFire` and `BattleScenes` still adds the component, and neither has to register anything.

One point still has to be checked. The watchers run on whatever thread delivers the fire message, just as the calls into `BattleManager` already do for rounds. If `mqantData` moves messages to Unity's main thread, which it probably does, the plain lists are safe. If it does not, the present round handling has the same exposure, and the remedy belongs at that level and not in this class. A view must also call `UnwatchFire` when it goes away, since the list keeps its delegate alive.

A test should pin down the replay order and the single delivery of each shot, including for a watcher that registers from inside another. It should send a round message between two registrations and expect the second to receive nothing old, then repeat that for settlement, fight-sync and both exit replies, with the failed exit keeping the shots.

@@ -2,18 +2,46 @@
  * Connects the MQTT battle topics to BattleManager. Once mqantData exists and the game state is
  * InBattle, it subscribes four handlers. Each handler decodes its UTF-8 JSON payload into the
  * matching BattleData type and passes rounds and settlement on to BattleManager. A fight-sync
- * message ends the battle instead. Outgoing fire and exit-room requests go through mqantData.
+ * message ends the battle instead. Shots go to the watchers registered through WatchFire.
+ * Outgoing fire and exit-room requests go through mqantData.
  */
 using static mqant;
 using MyFramework;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using uPLibrary.Networking.M2Mqtt.Messages;
 using UnityEngine;
 
 public class BattleMsger : MonoSingleton<BattleMsger>, IMsgReceiver, IMsgSender
 {
+    // Shots received since the latest round message, in arrival order.
+    private readonly List<BattleData.OnFire> roundFires = new List<BattleData.OnFire>();
+    private readonly List<System.Action<BattleData.OnFire>> fireWatchers = new List<System.Action<BattleData.OnFire>>();
+
     private BattleMsger() { }
+
+    // Hands the watcher the shots of this round that have already arrived, then every new one.
+    // A watcher that is already registered is left as it is and gets no second replay.
+    internal void WatchFire(System.Action<BattleData.OnFire> watcher)
+    {
+        if (fireWatchers.Contains(watcher))
+        {
+            return;
+        }
+        fireWatchers.Add(watcher);
+        foreach (var fire in roundFires.ToArray())
+        {
+            watcher(fire);
+        }
+    }
+
+    // Views must call this before they go away.
+    internal void UnwatchFire(System.Action<BattleData.OnFire> watcher)
+    {
+        fireWatchers.Remove(watcher);
+    }
+
     void Start()
     {
         StartCoroutine("WaitForMqant");
@@ -33,6 +61,7 @@
     void OnFightSync(MqttMsgPublishEventArgs e)
     {
         // The payload is not read; any message on this topic ends the battle.
+        roundFires.Clear();
         MonoSingleton<BattleManager>.Instance().DisConnectBattle();
     }
 
@@ -40,17 +69,30 @@
     {
         BattleData.OnSettle data = null;
         catHelper.AnalyzeJson(ref data, Encoding.UTF8.GetString(e.Message));
+        roundFires.Clear();
         MonoSingleton<BattleManager>.Instance().OnSettleCallBack(data);
     }
     void OnRound(MqttMsgPublishEventArgs e) {
         BattleData.OnRound data = null;
         catHelper.AnalyzeJson(ref data, Encoding.UTF8.GetString(e.Message));
+        // Cleared first, so a view that registers inside the callback gets no shots of the old round.
+        roundFires.Clear();
         MonoSingleton<BattleManager>.Instance().OnRoundCallBack(data);
     }
     void OnFire(MqttMsgPublishEventArgs e)
     {
         BattleData.OnFire data = null;
         catHelper.AnalyzeJson(ref data, Encoding.UTF8.GetString(e.Message));
+        if (data == null)
+        {
+            return;
+        }
+        roundFires.Add(data);
+        // Walks a copy, so watchers may register or leave while they are being called.
+        foreach (var watcher in fireWatchers.ToArray())
+        {
+            watcher(data);
+        }
     }
 
     public void SendFire(int x,int y) {
@@ -73,6 +115,7 @@
         // An empty Error string means the exit worked; anything else only logs the raw reply.
         if ((string)jd["Error"] == string.Empty)
         {
+            roundFires.Clear();
             MonoSingleton<BattleManager>.Instance().ExExitRoomCallback();
         }
         else
